The meter reading field accepts a value made only of spaces as filled in, and sends whatever is typed, including stray leading or trailing spaces, to the contract cancellation request. Blank-looking readings should be rejected as empty, and the submitted reading should be trimmed.

Today `Validate` rejects the reading only when `_readingNumberEditText.Text == string.Empty`. Typing "   " passes that check, so no `ReadingNumberEmpty` error is raised. `CancelContractAsync` then passes `_readingNumberEditText.Text` unchanged to `RegisterContractCancellation`, as its own comment says ("The reading goes as typed"). A reading such as "  1234 " also goes to the server with its padding. Stray spaces easily come from a soft keyboard or a paste, so the form lets through input that means nothing.

I want one definition of "the reading" for both validation and submission, so the two cannot drift apart. A small private helper that returns the trimmed text does this. Validate compares its result with `string.Empty`, and the request sends that result. Trimming only inside `Validate` would still send padded text. Using `string.IsNullOrWhiteSpace` in `Validate` alone has the same flaw. The helper also treats a null `Text` as empty instead of throwing on `Trim`. It is private, so nothing outside the class can rely on it, and `Validate` and `FacillityShutdownRadioButtonIsClicked` keep their public signatures.

Examples: with "   ", the present code raises no reading error and submits "   ". The new code adds the `ReadingNumberEmpty` ArgumentException, so `HandleException` shows the field-empty message just as it does for a truly empty field. With "  1234 ", both versions pass validation, but the request now carries "1234" instead of "  1234 ". An empty field behaves as before. The shutdown check and the order of the two errors in the AggregateException do not change. `ReadingNumberTextChanged` and the text watcher still react to the raw text, which is right, because they only hide messages and clear the field's drawables.

I have to correct the comment above the `RegisterContractCancellation` call, since the reading no longer goes exactly as typed. A test should pin down three things. A whitespace-only reading makes `Validate` throw an AggregateException whose inner ArgumentException has ParamName `ReadingNumberEmpty`. A padded reading passes `Validate`. The value handed to the contract manager is the trimmed string.

@@ -112,11 +112,11 @@
                 var install = JsonConvert.DeserializeObject<Install>(installJson);
                 var userIdCardNumber = Arguments.GetString("IdCardNumber");
                 var userIdCardExpediter = Arguments.GetString("IdCardExpediter");
-                // The reading goes as typed, and the shutdown flag is true only when Yes is
-                // checked.
+                // The reading goes trimmed of surrounding whitespace, and the shutdown flag is true
+                // only when Yes is checked.
                 var response = await ManagerFactory.ContractManager.RegisterContractCancellation(account, install,
                                                                           userIdCardNumber, userIdCardExpediter,
-                                                                          _readingNumberEditText.Text, _facilityShutdownYes.Checked);
+                                                                          GetReadingNumber(), _facilityShutdownYes.Checked);
                 StartResidualDebtDetailsScreen(response);
                 // The page view is tracked only after a submission that returned a response.
                 AnalyticsAdapter.Tracker.StartTrackPageView(this);
@@ -169,7 +169,8 @@
 		public void Validate()
 		{
 			var exceptions = new List<Exception> ();
-			if (_readingNumberEditText.Text == string.Empty)
+			// A reading made only of whitespace counts as empty.
+			if (GetReadingNumber() == string.Empty)
 				exceptions.Add(new ArgumentException("Argument is invalid.", "ReadingNumberEmpty"));
 
 			if (!FacillityShutdownRadioButtonIsClicked ())
@@ -179,6 +180,16 @@
 			// submit.
 			if (exceptions.Count != 0)
 				throw new AggregateException (exceptions);
+		}
+
+		/// <summary>
+		/// Returns the typed reading without surrounding whitespace, or an empty string when the
+		/// field has no text. Validation and submission both use this value.
+		/// </summary>
+		private string GetReadingNumber()
+		{
+			var text = _readingNumberEditText.Text;
+			return text == null ? string.Empty : text.Trim ();
 		}
 
 		private void StartPowerMeasurementCoachMarkScreen()
